The notification message's lifetime is spread across two countdown fields whose meaning hangs on sentinel values. "Exactly zero" on the text counter means the text has been hidden. A removal counter at or below zero means the slow fade has started, and it keeps drifting negative from then on. The per-frame update is a chain of exclusive branches plus two hover checks that read those sentinels. This makes the message's behaviour hard to follow and risky to change. The lifetime should be expressed as explicit stages. Timings, hover recovery and dismissal must behave exactly as they do now.

Right now a message tracks its lifetime with two fields, textDisappearDuration and removeDuration, both reset in OnLoad to TextDissapearDuration (3 seconds) and DissapearDuration (50 seconds). OnUpdate, while the control is ActualIsEnabled, does two things. First it runs two hover checks. Then it runs a five-branch if/else chain that either resets both counters on hover or advances exactly one of them.

The stage the message is in is never stored anywhere. It has to be worked out from the counter values. A text counter above zero means the text is showing. A text counter of exactly zero means the text has been hidden. A removal counter above zero at that point means the removal countdown is running. A removal counter at or below zero means FadeOutSlow has already been called. After that the final else branch keeps subtracting elapsed time from removeDuration on every frame, purely so the value stays at or below zero for the hover check.

The field comments have to explain these conventions, and the branch conditions pair a comparison with a "!= TimeSpan.Zero" or "> TimeSpan.Zero" guard to keep the sentinels from tripping the wrong branch. Reading the chain, I have to hold both counters in my head at once to know which branch can fire. Adding anything, such as a new stage or a different reaction to hover, would mean inventing yet another magic value. The middle-click dismissal in FadeOut isn't part of this bookkeeping at all: it only flips IsEnabled.

My plan is to make the stage explicit with a private enum, LifetimePhase. It has four values. ShowingText counts down the text timer. AwaitingRemoval means the text has been hidden and the 50-second countdown is running. FadingOut means the ten-second slow fade is in progress. Dismissed means the message is on its way out. Alongside it I keep a single phaseRemaining field for the countdown of the current phase. The two counter fields go away, but the two static durations stay as they are, because they still define how long the first two phases last.

A small EnterPhase helper sets both fields together, so a phase is never entered with a stale countdown. OnLoad enters ShowingText with TextDissapearDuration. This matches the old initial state, where the text counter was 3 seconds and the removal counter 50 seconds; the 50 seconds only mattered once the text was hidden, and from now on it is assigned at that moment instead.

OnUpdate becomes a single split. If the mouse is over the message, it calls Restore. Otherwise it calls Advance with the frame's ElapsedGameTime. The ActualIsEnabled guard and the trailing base.OnUpdate call stay where they are. Pausing while a parent is disabled, and the hard stop after FadeOut disables the control, behave exactly as before.

Restore has to repeat the old hover behaviour, including its order. In the old code, a hover with the text counter at zero called ShowText, and a hover with the removal counter at or below zero then called KillFade. Afterwards both counters went back to full. In phase terms, that becomes three cases. A hover during ShowingText only restarts the 3-second countdown. A hover during AwaitingRemoval calls ShowText. A hover during FadingOut calls ShowText and then KillFade, in that order. Every case then enters ShowingText with TextDissapearDuration. Dismissed returns without doing anything; in practice it is never reached, because the control is already disabled.

Advance repeats the old countdown branches. In ShowingText, if phaseRemaining is less than or equal to elapsed, it calls HideText and enters AwaitingRemoval with DissapearDuration; otherwise it subtracts elapsed. AwaitingRemoval works the same way, except that the transition calls FadeOutSlow and enters FadingOut with a zero countdown. FadingOut and Dismissed do nothing, so the endless negative drift disappears.

I need to check that no sentinel guard is lost. The old "!= TimeSpan.Zero" and "> TimeSpan.Zero" guards only existed to tell stages apart. Within a phase, phaseRemaining starts at a full duration and is only reduced when it is strictly greater than elapsed, so it never reaches zero or below while that phase's countdown is running. The explicit phase now does the job those guards did.

The frame boundary also behaves the same. In the old chain, the frame that hid the text pinned the text counter to zero without touching removeDuration, because the branches are exclusive. Here, the frame that hides the text enters AwaitingRemoval with the full 50 seconds, and the countdown starts on the next frame. Take a frame of 20 ms with 15 ms left on the text countdown. The old code sees 15 ms ≤ 20 ms and a non-zero counter, calls HideText, and sets the counter to zero, leaving removeDuration at 50 seconds. The new code sees 15 ms ≤ 20 ms in ShowingText, calls HideText, and enters AwaitingRemoval with 50 seconds. At 60 fps that still works out to roughly 180 frames to hide the text and about 3000 more before the slow fade, so I move that timing note onto OnUpdate.

Hovering during the slow fade is the case the sentinels were really there for. Say the fade started two seconds ago. Under the old code removeDuration is about −2 seconds and textDisappearDuration is exactly zero. Both hover checks fire, ShowText and then KillFade, and the counters go back to 3 and 50 seconds. Under the new code the phase is FadingOut, so Restore calls ShowText and then KillFade and enters ShowingText with 3 seconds. The visible outcome is the same, and the 50 seconds are set later, when the text hides again. Another case: a zero-length frame, such as a paused game clock, during ShowingText with 2 seconds left. Both versions see that 2 seconds is not ≤ 0 and subtract nothing.

Dismissal gets its own phase. FadeOut still sets IsEnabled to false first, because the panel listens for that change to close the gap at once. Right after that it enters Dismissed, so the stored state matches what is happening and the timers cannot pick up again. The slow-fade completion handler in FadeOutSlow enters Dismissed too, before it disables and destroys the control. Apart from that, FadeOutSlow, KillFade, ShowText and HideText keep their animations and durations. Their comments stay true, since the slow fade still leaves the control enabled so that a hover can reach Restore.

I considered keeping the two counters and just wrapping them in helper methods, but that would leave the sentinel values at the heart of the design. I also considered driving the timers with the animation service's completion events. The text and removal countdowns are plain waits with nothing to animate, though, and OnUpdate already owns them. I keep the header summary and only reword its description of the lifetime to speak of timed phases, because its account of the timings and hover rules is still accurate.

Nothing visible to callers changes. The constructor and the Notification property are untouched, and the panel keeps building messages the same way. The tests I would want: a message left alone hides its text once the summed elapsed time reaches 3 seconds, and starts the slow fade only after another full 50 seconds. A hover during AwaitingRemoval fades the text back in without calling KillFade. A hover during FadingOut calls ShowText and then KillFade and restarts the 3-second countdown. A middle-click leaves the message disabled and in Dismissed, with no further timer changes.

@@ -1,6 +1,6 @@
 /*
  * Shows one notification as a clickable button with a portrait chosen by notification type and
- * wrapping rich text, and runs its lifetime from per-frame timers. After the mouse leaves, the
+ * wrapping rich text, and runs its lifetime as a sequence of timed phases. After the mouse leaves, the
  * text stays for three seconds and then fades out. Only once that countdown reaches zero does a
  * 50-second removal countdown run, after which the message fades slowly and destroys itself.
  * Hovering resets both countdowns and brings back any text or opacity that has already faded. A
@@ -43,18 +43,48 @@
         private RichTextBlock textBlock;
             
         private static readonly TimeSpan TextDissapearDuration = TimeSpan.FromSeconds(3);
-        /// <summary>
-        /// Counts down toward hiding the text; exactly zero means the text has been hidden and the
-        /// removal countdown may now run.
-        /// </summary>
-        private TimeSpan textDisappearDuration;
 
         private static readonly TimeSpan DissapearDuration = TimeSpan.FromSeconds(50);
-        /// <summary>
-        /// Counts down toward the slow fade, and keeps decreasing below zero after the fade starts,
-        /// which is what a later hover detects.
-        /// </summary>
-        private TimeSpan removeDuration;
+
+        /// <summary>
+        /// The stages a message passes through on its own, driven by OnUpdate. A hover during any
+        /// timed stage returns the message to <see cref="LifetimePhase.ShowingText"/>.
+        /// </summary>
+        private enum LifetimePhase
+        {
+            /// <summary>
+            /// The text is visible and counts down from TextDissapearDuration toward being hidden.
+            /// </summary>
+            ShowingText,
+
+            /// <summary>
+            /// The text has been hidden and the message counts down from DissapearDuration toward
+            /// the slow fade.
+            /// </summary>
+            AwaitingRemoval,
+
+            /// <summary>
+            /// The ten-second slow fade is running; a hover restores full opacity.
+            /// </summary>
+            FadingOut,
+
+            /// <summary>
+            /// The message has been dismissed or has finished fading, and is only waiting to be
+            /// destroyed.
+            /// </summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// The stage the message is currently in.
+        /// </summary>
+        private LifetimePhase phase;
+
+        /// <summary>
+        /// Time left in the current phase. Only ShowingText and AwaitingRemoval count down; it is
+        /// zero in the other phases.
+        /// </summary>
+        private TimeSpan phaseRemaining;
 
         public Notification Notification
         {
@@ -115,8 +145,7 @@
             
             this.Children.Add(portrait);
 
-            this.textDisappearDuration = TextDissapearDuration;
-            this.removeDuration = DissapearDuration;
+            this.EnterPhase(LifetimePhase.ShowingText, TextDissapearDuration);
         }
 
         /// <summary>
@@ -185,8 +214,10 @@
         {
             // Disabling comes first because it raises the IsEnabled change the panel listens to,
             // so the stack closes up at once while this message is still fading. It also stops
-            // further clicks and timer updates.
+            // further clicks and timer updates, and the Dismissed phase records that the message
+            // will not come back.
             this.IsEnabled = false;
+            this.EnterPhase(LifetimePhase.Dismissed, TimeSpan.Zero);
 
             AnimationController controller = this.animationService.StartAnimation(
                 new SingleTargetAnimation(0, 0.2f, new QuadraticEase()),
@@ -210,7 +241,12 @@
                 this.Properties.Get<float>(OpacityPropertyMeta),
                 new SnapshotAndReplace());
 
-            controller.AnimationFinished += (s, e) => { this.IsEnabled = false; this.Destroy(); };
+            controller.AnimationFinished += (s, e) =>
+            {
+                this.EnterPhase(LifetimePhase.Dismissed, TimeSpan.Zero);
+                this.IsEnabled = false;
+                this.Destroy();
+            };
             controller.UpdateAndApply();
         }
 
@@ -232,56 +268,96 @@
         {
             if (this.ActualIsEnabled)
             {
-                // A text counter at or below zero means the text was hidden, so a hover fades it
-                // back in.
-                if (this.IsMouseOver && this.textDisappearDuration <= TimeSpan.Zero)
-                {
-                    this.ShowText();
-                }
-
-                // A removal counter at or below zero means the slow fade has started, so a hover
-                // restores full opacity.
-                if (this.IsMouseOver && this.removeDuration <= TimeSpan.Zero)
-                {
-                    this.KillFade();
-                }
-                
-
-                // The branches below are exclusive: hovering resets both counters, and otherwise
-                // the text countdown must reach zero before the removal countdown advances. At 60
-                // fps (about 16.7 ms per frame), the text hides after roughly 180 frames, and the
-                // slow fade begins about 3000 frames after that.
+                // Hovering restores whatever has already faded and restarts the text countdown;
+                // otherwise the current phase counts down. At 60 fps (about 16.7 ms per frame), the
+                // text hides after roughly 180 frames, and the slow fade begins about 3000 frames
+                // after that.
                 if (this.IsMouseOver)
                 {
-                    this.textDisappearDuration = TextDissapearDuration;
-                    this.removeDuration = DissapearDuration;
-                }
-                else if (this.textDisappearDuration <= gameTime.ElapsedGameTime && this.textDisappearDuration != TimeSpan.Zero)
-                {
-                    // This branch fires on the frame whose elapsed time would take the counter to
-                    // zero or below. Pinning the counter to exactly zero then stops both this
-                    // branch and the text decrement.
-                    this.HideText();
-                    this.textDisappearDuration = TimeSpan.Zero;
-                }
-                else if (this.textDisappearDuration != TimeSpan.Zero)
-                {
-                    this.textDisappearDuration -= gameTime.ElapsedGameTime;
-                }
-                else if (this.removeDuration <= gameTime.ElapsedGameTime && this.removeDuration > TimeSpan.Zero)
-                {
-                    // Starts the slow fade only once, then zeroes the counter; on later frames the
-                    // final branch drives it negative.
-                    this.FadeOutSlow();
-                    this.removeDuration = TimeSpan.Zero;
+                    this.Restore();
                 }
                 else
                 {
-                    this.removeDuration -= gameTime.ElapsedGameTime;
+                    this.Advance(gameTime.ElapsedGameTime);
                 }
             }
 
             base.OnUpdate(gameTime);
+        }
+                
+
+        /// <summary>
+        /// Undoes whatever the current phase has faded and goes back to showing the text with a
+        /// full text countdown. Hidden text fades back in, and a running slow fade is replaced by a
+        /// quick return to full opacity, in that order.
+        /// </summary>
+        private void Restore()
+        {
+            switch (this.phase)
+            {
+                case LifetimePhase.ShowingText:
+                    break;
+                case LifetimePhase.AwaitingRemoval:
+                    this.ShowText();
+                    break;
+                case LifetimePhase.FadingOut:
+                    this.ShowText();
+                    this.KillFade();
+                    break;
+                default:
+                    // A dismissed message never comes back.
+                    return;
+            }
+
+            this.EnterPhase(LifetimePhase.ShowingText, TextDissapearDuration);
+        }
+
+        /// <summary>
+        /// Moves the current phase forward by one frame. A countdown that the frame's elapsed time
+        /// would take to zero or below ends on that frame and starts the next phase with its full
+        /// duration, so the next countdown only begins to run on the following frame.
+        /// </summary>
+        private void Advance(TimeSpan elapsed)
+        {
+            switch (this.phase)
+            {
+                case LifetimePhase.ShowingText:
+                    if (this.phaseRemaining <= elapsed)
+                    {
+                        this.HideText();
+                        this.EnterPhase(LifetimePhase.AwaitingRemoval, DissapearDuration);
+                    }
+                    else
+                    {
+                        this.phaseRemaining -= elapsed;
+                    }
+                    break;
+                case LifetimePhase.AwaitingRemoval:
+                    if (this.phaseRemaining <= elapsed)
+                    {
+                        // The slow fade is started only once; the FadingOut phase then waits for it
+                        // to finish or for a hover to cancel it.
+                        this.FadeOutSlow();
+                        this.EnterPhase(LifetimePhase.FadingOut, TimeSpan.Zero);
+                    }
+                    else
+                    {
+                        this.phaseRemaining -= elapsed;
+                    }
+                    break;
+                default:
+                    // FadingOut and Dismissed have no countdown.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given phase with the given time left in it.
+        /// </summary>
+        private void EnterPhase(LifetimePhase next, TimeSpan duration)
+        {
+            this.phase = next;
+            this.phaseRemaining = duration;
         }
 
         private void ShowText()
